The timed tests pin only the first change of the slideshow and the headline rotation to the exact millisecond. After that they jump a whole cycle and check the result. A picture or headline that arrives early, say halfway through the ten-second pause, still passes. Every turn should be checked the same way as the first: one millisecond before its mark the image or text still shows the old value, and at the mark it shows the new one. Repeated timing drift, or a cycle length that is only right the first time, would then be caught.

The slideshow test in ListTests handles its first turn carefully. It waits 9999 ms, checks that img2's Source is still the empty string, waits the last millisecond and checks that picture 3 has arrived. The loop that follows is looser. For each later picture it does a single "wait 11000" and then checks that the image starts with the expected blendcandy path. The rotating headline test has the same shape. The first headline is bracketed at 5499 and 5500 ms, but each later one is checked only after a flat "wait 6000".

So the later turns are checked only after the fact. Suppose the slideshow swapped img1 to picture 4 at 10,500 ms into the turn instead of at 11,000 ms. The loop for i = 0 would still pass, because all it sees is that img1 starts with blendcandy4 when the wait ends. The same goes for a headline that changes a second early, or anything less than one cycle early. The header comment says the tests read properties "just before and after an expected change", and that is true only of the first mark in each test.

I want one small piece of shared logic that does this bracketing everywhere, so that the first turn and the later ones read alike. It takes the page, the number of milliseconds until the expected change, an element name and a property name. It reads the property, waits one millisecond short of the mark, asserts that the property still has the value it had at the start, waits the final millisecond and reads the property again. It asserts that the new value differs from the old one and returns it, so the caller can check the returned value in its own way. ListTests needs Assert.StartsWith, because the Source text goes on past the file name with a " (" and more. The marquee needs Assert.Equal.

I could copy the 9999/1 pattern into each loop by hand with a "before" variable in each test. That would repeat the same five steps four times, and the wait arithmetic would drift apart easily. A plain static class in the Tests namespace, next to the test classes, keeps it in one place. It uses only what the file already uses: Part.Do with a wait command string, Part.Show returning a string, and Xunit's Assert. The wait is built by concatenating "wait " with the number minus one. Part.Do already takes those strings, and the existing tests already split a wait into two steps.

Comparing against the value read at the start of the turn, rather than against a known literal, matters here. I do not know what img1 holds before picture 4 arrives. In the loop the images alternate, so the previous value of img1 at i = 2 is picture 4, and at i = 4 it is picture 6. Reading the old value live covers all of these without guessing file names. The extra NotEqual check makes sure a "change" that leaves the value the same cannot pass. In the marquee's wrap from message 10 to message 1, and in the slideshow's wrap from 7 to 1, the old and new values differ, so this never fires wrongly.

For the first turns I do not want to weaken what is checked today. The slideshow asserts that img2 is exactly the empty string at 9999 ms. Under the new shape it asserts that img2 is the empty string at time 0, and the helper then asserts that it is unchanged at 9999 ms. Together these still say img2 is the empty string at 9999 ms, and picture 3 must then appear at 10,000. The marquee works the same way: txtHeadline is asserted empty at the start, still unchanged at 5499 ms, and "message 1" at 5500 ms. The tlFadeIn and tmMoveRightToLeft running checks stay where they are, right after the mark.

The timeline of each test stays identical. The slideshow waits 9999 + 1 ms for the first mark and 10,999 + 1 ms for each later turn, which is the same 11,000 ms as before. The marquee waits 5499 + 1 and then 5999 + 1 per headline. At i = 11 the clock reads 5500 + 10 × 6000 = 65,500 ms, which matches the comment that describes the wrap. All the state checks that follow the waits therefore run at the same simulated times as today.

As a worked case, take the slideshow at i = 0. Today the test sits at 10,000 ms with picture 3 in img2, waits to 21,000 ms, and checks that img1 starts with "assets/list/blendcandy4.jpg (". With the change it reads img1 at 10,000 ms and waits to 20,999 ms. It asserts that img1 still holds that same value, waits to 21,000 ms, asserts that img1 has changed, and checks the blendcandy4 prefix on the returned value. An early swap at 20,500 ms now fails at the 20,999 check instead of slipping through.

For the marquee at i = 2, today the test moves from 5,500 to 11,500 ms and checks "message 2". With the change it asserts that "message 1" is still shown at 11,499 ms and that "message 2" appears at 11,500 ms. A headline that rotated every 5,000 ms would previously have been caught only by the text being wrong. Now it fails on the very first cycle, even if the message number happened to line up.

One edge case is an element whose property changes in between for some other reason, for example if the fade-out cleared the text before the next headline. The helper would report that as a failure at the one-millisecond-before check. That is correct, since the test comment describes a cycle only as the fade in, five seconds and the fade out, and never mentions the text being cleared. Another edge case is a zero-millisecond interval, which would issue "wait -1". None of the callers pass anything below 5,500, so I leave that alone rather than add a guard nobody needs.

The comments have to follow. The slideshow's first-turn comment now says that img2 starts empty and stays so until the mark. The loop comment adds that each picture arrives exactly on its mark, with the previous picture still in place one millisecond earlier. The marquee loop comment says that 5,999 ms after the previous headline that headline is still shown. The file header gains a sentence saying that every turn of a repeating change is pinned to its exact millisecond, not only the first.

IconLineupTests and LoaderTests stay as they are. The icon test already brackets its restart with the 600/400 waits. The loader checks events whose exact millisecond the file does not fix: it only says that by 20,100 ms the song is over. Bracketing those would mean inventing a boundary the code does not give me.

@@ -2,7 +2,8 @@
  * Checks parts whose behaviour is driven by time, stepping time forward with wait commands. Each
  * test loads a fresh page and reads animation states and element properties just before and after
  * an expected change. This pins down the timing of icon animations, a picture slideshow, a loader
- * song with its slider, and a rotating headline.
+ * song with its slider, and a rotating headline. Every turn of a repeating change is pinned to its
+ * exact millisecond, not only the first.
  */
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -10,6 +11,23 @@
 
 namespace Tests
 {
+    static class TimedChange
+    {
+        // Steps time forward to one millisecond before the given mark and checks that the property
+        // still holds the value it had at the start; then steps the last millisecond, checks that
+        // the property has changed and returns its new value.
+        public static string At(Part page, int milliseconds, string element, string property)
+        {
+            string before = page.Show(element, property);
+            page.Do("wait " + (milliseconds - 1));
+            Assert.Equal(before, page.Show(element, property));
+            page.Do("wait 1");
+            string after = page.Show(element, property);
+            Assert.NotEqual(before, after);
+            return after;
+        }
+    }
+
     public class IconLineupTests
     {
         readonly Part page = new Part("007_IconLineup");
@@ -43,23 +61,22 @@
         public void EveryTenSecondsTheNextPictureSlidesInFromAlternatingSides()
         {
             Part page = new Part("009_List");
-            // One millisecond before the ten-second mark img2 is still empty; at the mark, picture
-            // 3 slides in from right to left.
-            page.Do("wait 9999");
+            // img2 starts empty and stays so until one millisecond before the ten-second mark; at
+            // the mark, picture 3 slides in from right to left.
             Assert.Equal("", page.Show("img2", "Source"));
-            page.Do("wait 1");
-            Assert.StartsWith("assets/list/blendcandy3.jpg (", page.Show("img2", "Source"));
+            Assert.StartsWith("assets/list/blendcandy3.jpg (", TimedChange.At(page, 10000, "img2", "Source"));
             Assert.Equal("running", page.Show("tmMoveRightToLeft", "State"));
 
             // Each turn takes the ten seconds plus the one-second slide.
             int[] next = { 4, 5, 6, 7, 1 };
             // The pictures run from 4 to 7 and then wrap to 1, taking turns in img1 and img2 with
-            // the slide direction alternating.
+            // the slide direction alternating. Each picture arrives exactly on its mark: one
+            // millisecond earlier the image still holds its previous picture.
             for (int i = 0; i < next.Length; i++)
             {
                 string image = i % 2 == 0 ? "img1" : "img2";
-                page.Do("wait 11000");
-                Assert.StartsWith("assets/list/blendcandy" + next[i] + ".jpg (", page.Show(image, "Source"));
+                Assert.StartsWith("assets/list/blendcandy" + next[i] + ".jpg (",
+                    TimedChange.At(page, 11000, image, "Source"));
                 Assert.Equal("running", page.Show(i % 2 == 0 ? "tmMoveLeftToRight" : "tmMoveRightToLeft", "State"));
             }
         }
@@ -100,20 +117,18 @@
         public void TheHeadlineRotatesEveryFiveSecondsWithFadesAndWraps()
         {
             Part page = new Part("015_RotatingMarquee");
-            // The first headline appears at 5500 ms, not before.
-            page.Do("wait 5499");
+            // The first headline appears at 5500 ms, not before: the text is empty until then.
             Assert.Equal("", page.Show("txtHeadline", "Text"));
-            page.Do("wait 1");
-            Assert.Equal("message 1", page.Show("txtHeadline", "Text"));
+            Assert.Equal("message 1", TimedChange.At(page, 5500, "txtHeadline", "Text"));
             Assert.Equal("running", page.Show("tlFadeIn", "State"));
 
             // A cycle is the fade in, five seconds, then the fade out.
             for (int i = 2; i <= 11; i++)
             {
-                // Each later headline comes 6000 ms after the previous one. At i = 11, 65,500 ms
-                // in, the text wraps from message 10 back to message 1.
-                page.Do("wait 6000");
-                Assert.Equal("message " + (i > 10 ? 1 : i), page.Show("txtHeadline", "Text"));
+                // Each later headline comes exactly 6000 ms after the previous one; 5999 ms after
+                // it the previous headline is still shown. At i = 11, 65,500 ms in, the text wraps
+                // from message 10 back to message 1.
+                Assert.Equal("message " + (i > 10 ? 1 : i), TimedChange.At(page, 6000, "txtHeadline", "Text"));
             }
         }
     }
